Loading DataTaskOptions from XML depends on two things that should not matter: how the document is laid out, and what the object held before. An element that is indented or has a comment between its children cannot be read. Reading into an object that was already filled keeps its old update columns, result-set size, additional result path and query options when the new element lacks them, so a query can run with another task's settings. A load should reflect exactly the element read, whatever its layout. If it fails, the object should stay as it was.

ReadXml walks the DataTaskOptions element by position. It checks reader.Name, takes the Command attribute, calls reader.Read() once and then expects to stand on ResultPath. After that it hands the reader to SourceInfo and Criteria and tests the name at the current position for each optional child. All of this works only if every node the reader delivers is an element or an end tag.

XmlReader makes no such promise. Unless it is configured to drop them, white space and comments arrive as nodes of their own, and their Name is an empty string. So the present code quietly assumes compact XML, or a reader set up to ignore everything between elements. Nothing in the method establishes that, and the reader comes in from outside.

Take an indented element whose start tag has Command="Insert" and is followed by a line break, two spaces and a ResultPath holding c.xml. Today reader.Read() lands on the white space node, and ReadElementContentAsString throws InvalidOperationException because it is not on an element. With a MoveToContent call after the Read, the reader skips to ResultPath and the value comes back as c.xml. For compact input MoveToContent finds itself on content already and does not move, so that case gives the same value as before.

A comment further down fails in a less obvious way. Suppose everything is compact except for a comment just before UpdateColumns. The reader then stands on the comment, its Name matches none of the four optional names, and all four blocks are passed over. The closing ReadEndElement moves to content itself, finds the UpdateColumns start tag where it wants an end tag, and throws an XmlException. The message then points at the wrong place, since the actual trouble is the name tests that looked at a comment.

For the optional children, IsStartElement with a name is the right tool. It moves to content first, and it is true only on a start tag or an empty element with that name. That replaces each plain Name comparison one for one and keeps the order-based recognition. ResultPath, SourceInfo and Criteria are not tested by name, so they get an explicit MoveToContent before they are read. The Criteria inside the UpdateColumns wrapper needs the same, because the Read that enters the wrapper can land on white space too.

The outer check benefits from the same call. A reader resting on white space just before the DataTaskOptions start tag fails the comparison today, and the method returns having loaded nothing, with no sign of it. A reader on the DataTaskOptions end tag passes the comparison today, although there is nothing there to load. IsStartElement gets both right. In-process execution uses ReadToFollowing before it calls ReadXml, so it already arrives on the start tag and sees no difference. When the element is a different one, the properties still stay as they were, though the reader may have moved over leading white space.

The second fault is about state. The four optional properties are assigned only inside their if blocks, and no branch clears them. Say an object holds UpdateColumns and a ResultSetSize from an earlier load, and the next element has Command="Insert" and neither of those children. Today CommandType becomes Insert and ResultPath, SourceInfo and Criteria are replaced, but the old UpdateColumns and ResultSetSize remain. Under the new lines both are null after that load.

That matters because consumers read null as "not given". The in-process executor decides whether to apply a result-set size, and whether to use an activity-specified timeout, by testing those properties against null. A leftover value there is indistinguishable from one the task asked for. DataExecutor passes one new DataTaskOptions to its base constructor. Whether that object is ever loaded twice still has to be checked, but ReadXml is public and should not depend on being called only once.

I could clear the four properties at the top of the method, which would fix the leftovers with few lines. It would make a failed load worse, though. Today, if Criteria.ReadXml throws, the object already has the new command, path and source and a new, only partly read Criteria, while the rest is old. Clearing first would mix in nulls as well, and the object would describe no task that ever existed.

So I collect everything in locals and assign the properties together once the end tag has been consumed. The optional locals start as null, which settles the absent case without an else branch. Any exception on the way leaves the object exactly as it was. The exceptions themselves still go to the caller as they do now, since I catch nothing.

Another way to deal with layout would be to wrap the incoming reader in one created with settings that ignore white space and comments. That would cover the nested readers too, but it puts a second reader over one that is already part-way through a document, and the caller goes on using the inner one afterwards. Keeping the two positions in step is more delicate than the problem deserves. Moving to content at each step works directly on the caller's reader.

This has a limit. SourceInformation, Criteria, ResultSetSize and QueryOptionsData each have their own ReadXml, and how those treat white space between their own children still has to be checked. What I can guarantee here is that each of them begins on an element instead of on the gap before it. The stored format does not change: the same names are recognised in the same order, and compact documents load the same content as before.

AdditionalResultPath deserves a precise statement, because it has two empty forms. If the AdditionalResultsPath child is present but empty, ReadElementContentAsString gives an empty string, today and afterwards. If the child is absent, the property now becomes null where it used to keep its old value. I leave the distinction alone, since the executor tests the path with string.IsNullOrEmpty. The comments on the optional properties and on ReadXml should state these rules, as they become something a caller can rely on.

A test should load the same options from a compact and an indented string and compare the properties, then repeat it with a comment before UpdateColumns. A second should fill an object completely, load an element with no optional children, and expect null in all four properties. A third should load a truncated element into a filled object, expect the exception, and find every property unchanged. The last should start with the reader on white space before the element and expect a normal load.

@@ -3,7 +3,8 @@
  * update columns, result-set size, timeout options and output file paths. WriteXml and ReadXml
  * serialize it as one element whose children appear in a fixed order. The reader depends on that
  * order and treats the update columns, result-set size, additional-results path and query options
- * as optional.
+ * as optional. White space and comments between the children carry no meaning. A read replaces
+ * every property, so an optional child that is absent leaves its property null.
  */
 using System.Xml;
 using Obnevio.Project.Data;
@@ -44,6 +45,10 @@
             set;
         }
 
+        /// <summary>
+        /// After a read this is empty when the element holds an empty path, and null when it holds
+        /// no additional-results path at all.
+        /// </summary>
         public string AdditionalResultPath
         {
             get;
@@ -78,6 +83,9 @@
             set;
         }
 
+        /// <summary>
+        /// Null when the task gives no result-set size.
+        /// </summary>
         public ResultSetSize ResultSetSize
         {
             get;
@@ -85,7 +93,8 @@
         }
 
         /// <summary>
-        /// A second set of criteria, passed only to the update command as the columns to set.
+        /// A second set of criteria, passed only to the update command as the columns to set. Null
+        /// when the task gives no update columns.
         /// </summary>
         public Criteria UpdateColumns
         {
@@ -131,46 +140,73 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Replaces every property with what the DataTaskOptions element holds. If the read throws,
+        /// the properties stay as they were.
+        /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
-            if (reader.Name == XmlElementTag)
-            {
-                CommandType = XmlUtility.GetAttributeAsEnum<DataQueryType>(reader, "Command");
+            // IsStartElement skips white space and comments before it compares the name. If the
+            // reader is not on a DataTaskOptions start tag after that, nothing is loaded and all
+            // properties stay as they were.
+            if (reader.IsStartElement(XmlElementTag))
+            {
+                // Values are collected in locals and assigned together at the end. The optional
+                // ones start as null, so an absent child does not keep an earlier value.
+                Criteria updateColumns = null;
+                ResultSetSize resultSetSize = null;
+                string additionalResultPath = null;
+                QueryOptionsData queryOptions = null;
+
+                DataQueryType commandType = XmlUtility.GetAttributeAsEnum<DataQueryType>(reader, "Command");
                 // Moves past the start tag to the ResultPath element, which must come first.
                 reader.Read();
-                ResultPath = reader.ReadElementContentAsString();
-                SourceInfo = new SourceInformation();
-                SourceInfo.ReadXml(reader, null, provider);
-                Criteria = new Criteria();
-                Criteria.ReadXml(reader, null, provider);
-                // Each optional child is recognized by name at the reader's current position, so
-                // the children must stay in the order WriteXml emits them.
-                if (reader.Name == "UpdateColumns")
+                reader.MoveToContent();
+                string resultPath = reader.ReadElementContentAsString();
+                reader.MoveToContent();
+                SourceInformation sourceInfo = new SourceInformation();
+                sourceInfo.ReadXml(reader, null, provider);
+                reader.MoveToContent();
+                Criteria criteria = new Criteria();
+                criteria.ReadXml(reader, null, provider);
+                // Each optional child is recognized by name at the next content node, so the
+                // children must stay in the order WriteXml emits them.
+                if (reader.IsStartElement("UpdateColumns"))
                 {
                     reader.Read();
-                    UpdateColumns = new Criteria();
-                    UpdateColumns.ReadXml(reader, null, provider);
+                    reader.MoveToContent();
+                    updateColumns = new Criteria();
+                    updateColumns.ReadXml(reader, null, provider);
                     // UpdateColumns is a wrapper element around a Criteria element, so its end tag
                     // is consumed here.
                     reader.ReadEndElement();
                 }
-                if (reader.Name == "ResultSetSize")
-                {
-                    ResultSetSize = new ResultSetSize();
-                    ResultSetSize.ReadXml(reader, null, provider);
-                }
-                if (reader.Name == "AdditionalResultsPath")
-                {
-                    AdditionalResultPath = reader.ReadElementContentAsString();
-                }
-                if (reader.Name == QueryOptionsData.XmlElementName)
-                {
-                    QueryOptions = new QueryOptionsData();
-                    QueryOptions.ReadXml(reader, null, provider);
-                }
-                // Consumes the DataTaskOptions end tag. If the reader is not on a DataTaskOptions
-                // element, nothing is read and all properties stay as they were.
+                if (reader.IsStartElement("ResultSetSize"))
+                {
+                    resultSetSize = new ResultSetSize();
+                    resultSetSize.ReadXml(reader, null, provider);
+                }
+                if (reader.IsStartElement("AdditionalResultsPath"))
+                {
+                    additionalResultPath = reader.ReadElementContentAsString();
+                }
+                if (reader.IsStartElement(QueryOptionsData.XmlElementName))
+                {
+                    queryOptions = new QueryOptionsData();
+                    queryOptions.ReadXml(reader, null, provider);
+                }
+                // Consumes the DataTaskOptions end tag.
                 reader.ReadEndElement();
+
+                // The whole element has been read, so nothing below can leave a partial load.
+                CommandType = commandType;
+                ResultPath = resultPath;
+                SourceInfo = sourceInfo;
+                Criteria = criteria;
+                UpdateColumns = updateColumns;
+                ResultSetSize = resultSetSize;
+                AdditionalResultPath = additionalResultPath;
+                QueryOptions = queryOptions;
             }
         }
     }
